Quest entries for user dynamic quests show misleading information. A dynamic quest is one task, yet when its required quantity is above three the entry shows the "more" icon, as if further tasks were hidden. The entry also never reports that it can be finished, even once the required quantity is reached, so the ready indicator stays off. With cheats enabled, the title is prefixed with the wrong id.

Dynamic quest entries should show only their own task icon, become finishable when the quantity is met, and carry their own id in the cheat title. Regular and initial quest entries must look as they do today.

The three symptoms share one cause: the dynamic quest branch of Init borrows conventions from the regular quest branch that do not hold for it. In the regular branch TotalTaskCount is a number of tasks. In the dynamic branch it is assigned DynamicQuest.Quantity, the amount the player has to reach, and CompleteTaskCount is assigned UserDynamicQuest.Quantity. The header comment describes the "more" icon purely in terms of TotalTaskCount, without allowing for that second meaning.

The icon problem follows directly. The last step of Init checks whether TotalTaskCount is greater than 3 and, if so, appends the overflow icon, whatever kind of quest was loaded. Take a dynamic quest with a required quantity of 10 and a current quantity of 4. One dynamic icon goes into QuestTaskList, then 10 > 3 holds and a "more" icon follows it. The player is told that something is hidden when nothing is. A quest needing 3 of something escapes only because its quantity happens to be small.

The second problem is that CanFinish is never assigned for dynamic quests, and the existing comment there says as much. On a newly built element it keeps its default of false. The quest view switches its ready indicator from CanFinish, so a dynamic quest at 10 of 10 displays the right count while the indicator stays dark. The regular branch does compute the flag, so the two kinds of entry disagree about what a finished quest looks like.

The third problem is small but has the same origin. With cheats enabled the title prefix is built from parameters.QuestId, which cannot be positive in this branch because a positive value would have selected the regular one. If the caller sets only UserDynamicQuestId to 7 and the formatted title is "Harvest", the result is "#0 Harvest". A prefix that reads the same for every dynamic quest is useless for telling them apart. Using UserDynamicQuestId gives "#7 Harvest", and it is the same id that the title lookup just above already uses.

For the icon, I move the overflow check into the regular branch, right after CanFinish is computed there. That is the one place where TotalTaskCount counts tasks and where tasks can be left without an icon. The alternative is to keep the check at the end and exclude dynamic quests with an extra condition, but then a shared step still depends on a counter whose meaning varies by branch. Another option is to set TotalTaskCount to 1 for dynamic quests. That would break the "{0} of {1}" label in the view, which relies on the quantities to show 4 of 10, so the counters stay exactly as they are.

For CanFinish in the dynamic branch I compare with CompleteTaskCount >= TotalTaskCount. The regular formula uses equality after subtracting ReadyToCompleteCount, which fits a count of tasks that cannot pass its own total. A current quantity may well pass the required one, depending on how progress is recorded, and equality would turn the indicator off again at 11 of 10. There is no separate ready-to-complete amount in this branch, so nothing needs subtracting. At 4 of 10 the flag is false, and at 10 of 10 or 11 of 10 it is true.

Regular quests keep their result. The condition is still TotalTaskCount > 3 and it runs after the total is final, so four tasks still give the overflow icon and three still do not. The icon is now added before Character is chosen instead of after. The task icons are already created before that point, so I expect the overflow icon, which only receives a background sprite name, to be indifferent to the order.

Initial quests set no counters, so on a fresh element the old check never fired for them. With the check gone from the shared tail, that outcome no longer depends on TotalTaskCount being 0. The comment in that branch explains the missing icon through the zero counter, so it needs rewording, and so does the header description of when the icon appears.

The visible change for anyone using the element is confined to dynamic quests: a shorter QuestTaskList when the quantity is above three, a CanFinish that can become true, and a different cheat prefix. What still has to be checked is whether the panel orders or filters entries by CanFinish, since finished dynamic quests would then probably move.

Tests should pin a dynamic quest requiring 10 at current quantities of 4, 10 and 11, expecting a single icon each time and CanFinish false, true and true, with the counters still holding the raw quantities. A cheat-enabled case should expect the user dynamic quest id in the title. For regular quests, one case with three tasks and one with four guard the overflow boundary, and an initial quest should yield exactly one icon.

@@ -2,10 +2,12 @@
  * Backs one quest entry in a quest panel. Init loads one of three quest kinds from UserModel (a
  * regular quest, a user dynamic quest, or an initial quest read as ClientQuestData) and sets the
  * title and character. For regular quests it also counts total, complete and ready-to-complete
- * tasks. It fills QuestTaskList with at most three task icons, plus a trailing "more" icon when
- * TotalTaskCount exceeds three. DoGo, bound through GoCommand, reads the quest fields Init set, so
- * Init must run first. DoGo closes the parent panel, opens a dialog or quest task panel, then
- * calls UserModel's read method for regular and dynamic quests.
+ * tasks, and fills QuestTaskList with at most three task icons, plus a trailing "more" icon when
+ * the quest has more than three tasks. For dynamic quests the counters hold the required and the
+ * current quantity instead. Dynamic and initial quests show a single icon and never the "more"
+ * icon. CanFinish is set for regular and dynamic quests. DoGo, bound through GoCommand, reads the
+ * quest fields Init set, so Init must run first. DoGo closes the parent panel, opens a dialog or
+ * quest task panel, then calls UserModel's read method for regular and dynamic quests.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -370,6 +372,14 @@
               // requirement. That gives complete 1 and ready 2, and 1 == 3 - 2 makes CanFinish
               // true.
               CanFinish = CompleteTaskCount == (TotalTaskCount - ReadyToCompleteCount);
+
+              // At most three task icons are shown, so a fourth entry with the "more" sprite marks
+              // the hidden remainder. The check belongs to this branch because only here is
+              // TotalTaskCount a number of tasks; dynamic quests keep a quantity in it.
+              if (TotalTaskCount > 3)
+              {
+                QuestTaskList.Add(CreateViewModel());
+              }
 			}
 			else if (parameters.UserDynamicQuestId > 0)
 			{
@@ -385,20 +395,25 @@
 			  // The title comes from UserModel's formatted title for this user dynamic quest, not
 			  // from the template.
 			  var questTitle = UserModel.GetUserDynamicQuestFormattedTitle(parameters.UserDynamicQuestId);
+			  // QuestId is never positive in this branch, so the cheat prefix shows the user
+			  // dynamic quest id, e.g. "#7 Harvest" for UserDynamicQuestId 7.
 			  if (FeatureSwitch.CurrentSettings.CheatEnabled)
 			  {
-				questTitle = "#" + parameters.QuestId + " " + questTitle;
+				questTitle = "#" + parameters.UserDynamicQuestId + " " + questTitle;
 			  }
               QuestTitle = questTitle;
               // Quest is assigned only in the QuestId branch, so on a freshly constructed instance
               // this yields null.
               QuestManualLabel = Quest != null ? Quest.QuestManualLabel : null;
 			  // Here the counters hold quantities rather than task counts. Example: required 10
-			  // and current 4 give 4 of 10. CanFinish is not assigned in this branch. A required
-			  // quantity above 3 also appends the "more" icon at the end of Init, after the single
-			  // dynamic icon.
+			  // and current 4 give 4 of 10. The quest is still a single task, so it gets one icon
+			  // and no "more" icon, however large the required quantity is.
 			  TotalTaskCount = DynamicQuest.Quantity;
 			  CompleteTaskCount = UserDynamicQuest.Quantity;
+			  // The quest can be finished once the current quantity reaches the required one. The
+			  // comparison is not an equality, so a quantity past the requirement, such as 11 of
+			  // 10, still counts as finished.
+			  CanFinish = CompleteTaskCount >= TotalTaskCount;
 			  if (maxQuestDisplay > 0)
 			  {
 				QuestTaskList.Add(CreateViewModel(DynamicQuest));
@@ -407,8 +422,8 @@
 			}
 			else if (parameters.InitialSelbeTiaQuestId > 0)
 			{
-				// This branch sets no counters. On a fresh instance TotalTaskCount stays 0, so
-				// only the one quest icon is shown and no "more" icon.
+				// This branch sets no counters. An initial quest is shown as one quest icon and
+				// never gets the "more" icon.
 				QuestTaskList = new ObservableCollection<QuestTaskIconElementViewModel>();
 				InitialSelbeTiaQuest = UserModel.GetInitialSelbeTiaQuest(parameters.InitialSelbeTiaQuestId);
 				if (maxQuestDisplay > 0)
@@ -433,13 +448,6 @@
 			else	
 			{
 				Character = null;
-			}
-
-			// At most three task icons are shown, so a fourth entry with the "more" sprite marks
-			// the hidden remainder.
-			if (TotalTaskCount > 3)
-			{
-			  QuestTaskList.Add(CreateViewModel());
 			}
 		}
 
